The results screen at the end of a level breaks when the saved per-level data is shorter than the level being recorded. A planet or level index past the end of a stored array throws, so the results never open. Finishing the last level the arrays have room for throws while unlocking a level that does not exist, and that run's stardust, ranking and completion are lost. The screen should open and the records should be saved in all these cases. Existing saved entries must keep their values, and arrays already long enough must keep their length.

The weakness sits in how the saved per-level arrays are read. ActivarFinal and GuardarPlayerPref both create arrays of 20 entries and then assign the result of PlayerPrefsX straight over them. The 20 entries never count for anything: the length in use is whatever the save holds. The comments beside those lines admit as much, saying that the index must fall within the stored length. Nothing enforces that.

In ActivarFinal the consequence is harsh. The planet is marked with ListaPlanet[NivelPlaneta] = true, and only after that and the save does the Delay coroutine start. Say the stored DatosPlaneta has 3 entries and NivelPlaneta is 4. The write throws an index error, the coroutine is never started, and the fuel bar and scroll calls have already been made. The level is wound down, but no results follow.

HacerEstadistica has the same problem at its very first step. It loads DatosCorona and at once indexes it with NivelGuardarDatos to decide whether the crown image shows. If the stored array is too short, the method fails before it does anything else. It is not only the normal finish that comes through here: the interlude hearts code calls it with 1 and the pause code with 2, so those paths meet the same failure.

The last level is a separate case, and it fails even with perfectly healthy data. With 20 stored entries and NivelGuardarDatos at 19, the unlock line writes to index 20, one past the end. All the SetIntArray, SetStringArray and SetBoolArray calls come after that line, so the exception throws away the stardust, ranking and completion values already worked out for the run. The one level with nothing after it is the one whose records cannot be saved.

I want one rule for reading these arrays, so I put it in a single generic method, CompletarLista, which takes the stored array, the index that is needed and the value for entries never saved. If the index already fits, it returns the very same array. Otherwise it copies what is stored into a larger array and fills the rest. One method covers the bool, int and string arrays, where three near-identical versions would invite drift.

The size of the larger array is the greater of TotalNiveles and the index plus one. TotalNiveles is 20, the figure the present declarations already use, so I am giving that number an effect and not inventing a new limit. For the planet example, 4 is not below 3, so the copy gets 20 entries: the first 3 keep their stored values, the others are false, and entry 4 is then set to true. The array is saved and the coroutine starts. Because growth happens only when the index is at or past the stored length, the copy is always longer than the source and can never cut anything off.

I considered padding every array to 20 on each read, which would be a little simpler. I decide against it because it would lengthen saves that work today. A stored array of 10 entries with level 5 is written back with 10 entries now, and other code that walks the same keys may depend on that length. Leaving arrays alone when they are long enough keeps those saves as they are, and the key names and element types do not change either.

Wrapping the accesses in bounds checks and skipping the write is the other obvious option. It would stop the exceptions, but it would also quietly drop the planet mark or the level record, which is half of the present problem. Skipping is right in only one place, the unlock, because there the missing entry may stand for a level that does not exist.

For the unlock I compute the next index once and write it only when it is below TotalNiveles or already inside the stored array. With level 19 and 20 entries, 20 is below neither bound, so the block is skipped and all five arrays are saved. With level 5 and only 6 stored entries, index 6 is below 20, so the array is completed to 20 and entry 6 becomes true. If a save holds more than 20 entries, the second half of the condition still unlocks as it does today. I leave DatosBloqueo as read at the top of the method and complete it only here, since this is the only index I need from it.

The filler for DatosRanking needs care. A plain new string array would contain nulls, which is not a rank at all and probably not something the string save accepts. I fill with "SC", the rank for a level without a result, so that a first result can replace it. Stardust starts at 0 and the flags at false. I do not try to guess whether earlier levels in a missing unlock array should be open; their entries stay false, and whether the menus cope with that still has to be checked.

DatosCorona is read twice in HacerEstadistica, once for every trigger and again when the trigger is 0. Both reads have to go through the same method, or the second would put the short array back just before the records are saved. A completed crown array is also what gets written at the end, so the comment claiming it is saved back exactly as read stops being accurate, and so does the summary on NivelGuardarDatos demanding one entry beyond the index. Both need rewording.

A test should pin down four things: a short DatosPlaneta with ActivarFinal, checking the old entries, the new mark and that the results follow; level 19 with 20 entries and trigger 0, checking that the records are stored and DatosBloqueo still has 20 entries; short arrays with level 5, checking the ranking and the unlock of entry 6; and an array of 10 entries, which must come back with 10. The existing ship tests already set NivelGuardarDatos to 5 and NivelPlaneta to 4, so that setup is a natural starting point.

@@ -27,8 +27,8 @@
 	public int Estrellas;
 	public int Vidas;
 	/// <summary>
-	/// Index into every saved per-level array; GuardarPlayerPref also writes index + 1, so those
-	/// stored arrays need at least NivelGuardarDatos + 2 entries.
+	/// Index into every saved per-level array; GuardarPlayerPref also writes index + 1 to unlock
+	/// the next level, when there is one. Stored arrays that are too short are completed on use.
 	/// </summary>
 	public int NivelGuardarDatos = 0;
 	public bool Regalo;
@@ -46,9 +46,13 @@
 	private ScoreAcumuladoScript ScriptScore;
 	private int ListaScore;
 	/// <summary>
-	/// The 20-entry array is replaced by the stored one when HacerEstadistica runs.
-	/// </summary>
-	private bool[] ListaCorona = new bool[20];
+	/// Replaced by the stored array, completed if it is too short, when HacerEstadistica runs.
+	/// </summary>
+	private bool[] ListaCorona = new bool[TotalNiveles];
+	/// <summary>
+	/// Entries given to a per-level array when the stored one is missing or too short.
+	/// </summary>
+	private const int TotalNiveles = 20;
 	public GameObject ObjetosFinal;
 	
 
@@ -65,10 +69,9 @@
 	{
 		ScriptBarra.CancelarBarra();
 		ScriptScroll.CambiarIzquierda();
-		bool[] ListaPlanet = new bool[20];
-		// The stored array replaces the new one, so NivelPlaneta must fall within the stored
-		// length.
-		ListaPlanet = PlayerPrefsX.GetBoolArray("DatosPlaneta");
+		// A planet past the end of the stored array gets its entry here, so that the results
+		// screen still opens.
+		bool[] ListaPlanet = CompletarLista(PlayerPrefsX.GetBoolArray("DatosPlaneta"), NivelPlaneta, false);
 		ListaPlanet[NivelPlaneta] = true;
 		PlayerPrefsX.SetBoolArray("DatosPlaneta",ListaPlanet);
 		StartCoroutine(Delay());
@@ -82,7 +85,8 @@
 
 	public void HacerEstadistica(int Trigger)
 	{
-		ListaCorona = PlayerPrefsX.GetBoolArray("DatosCorona");
+		// A level without a stored entry has no crown yet.
+		ListaCorona = CompletarLista(PlayerPrefsX.GetBoolArray("DatosCorona"), NivelGuardarDatos, false);
 		if(ListaCorona[NivelGuardarDatos])
 		{
 			Corona.enabled = true;
@@ -113,7 +117,7 @@
 		{
 			ScriptControl.CancelarVelocidad();
 			GameObject.Find("Pause").GetComponent<Image>().enabled = false;
-			ListaCorona = PlayerPrefsX.GetBoolArray("DatosCorona");
+			ListaCorona = CompletarLista(PlayerPrefsX.GetBoolArray("DatosCorona"), NivelGuardarDatos, false);
 			// CalcularClase must run first because GuardarPlayerPref reads the Clase it sets.
 			CalcularClase();
 			GuardarPlayerPref();
@@ -271,18 +275,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the stored array itself when it already has an entry at Indice. A shorter one is
+	/// copied into an array of at least TotalNiveles entries, with Inicial in every entry that
+	/// was never saved.
+	/// </summary>
+	T[] CompletarLista<T>(T[] Guardada, int Indice, T Inicial)
+	{
+		if(Indice < Guardada.Length)
+		{
+			return Guardada;
+		}
+		
+		T[] Completa = new T[Mathf.Max(TotalNiveles, Indice + 1)];
+		for(int i = 0; i < Completa.Length; i++)
+		{
+			if(i < Guardada.Length)
+			{
+				Completa[i] = Guardada[i];
+			}
+			else
+			{
+				Completa[i] = Inicial;
+			}
+		}
+		return Completa;
+	}
+	
 	void GuardarPlayerPref()
 	{
-		// These new arrays are replaced by the stored ones, so their length comes from saved data.
-		int[] ListaStardust = new int[20];
-		string[] ListaRanking = new string [20];
-		bool[] ListaBloqueo = new bool[20];
-		bool[] ListaNivel = new bool[20];
-		
-		ListaStardust = PlayerPrefsX.GetIntArray("DatosStardust");
-		ListaRanking = PlayerPrefsX.GetStringArray("DatosRanking");
-		ListaBloqueo = PlayerPrefsX.GetBoolArray("DatosBloqueo");
-		ListaNivel = PlayerPrefsX.GetBoolArray("DatosNivelCompletado");
+		// A level without a stored entry starts with no stardust, ranking SC and not completed.
+		int[] ListaStardust = CompletarLista(PlayerPrefsX.GetIntArray("DatosStardust"), NivelGuardarDatos, 0);
+		string[] ListaRanking = CompletarLista(PlayerPrefsX.GetStringArray("DatosRanking"), NivelGuardarDatos, "SC");
+		bool[] ListaNivel = CompletarLista(PlayerPrefsX.GetBoolArray("DatosNivelCompletado"), NivelGuardarDatos, false);
+		// Completed further down, and only if there is a next level to unlock.
+		bool[] ListaBloqueo = PlayerPrefsX.GetBoolArray("DatosBloqueo");
 		
 		if(ListaCorona[NivelGuardarDatos])
 		{
@@ -326,14 +353,20 @@
 			ListaNivel[NivelGuardarDatos] = true;
 		}
 		
-		// Unlocks the next level.
-		ListaBloqueo[NivelGuardarDatos + 1] = true;
+		// Unlocks the next level. The last level has none after it, but its own records must still
+		// be saved below.
+		int Siguiente = NivelGuardarDatos + 1;
+		if(Siguiente < TotalNiveles || Siguiente < ListaBloqueo.Length)
+		{
+			ListaBloqueo = CompletarLista(ListaBloqueo, Siguiente, false);
+			ListaBloqueo[Siguiente] = true;
+		}
 		
 		PlayerPrefsX.SetIntArray("DatosStardust",ListaStardust);
 		PlayerPrefsX.SetStringArray("DatosRanking",ListaRanking);
 		PlayerPrefsX.SetBoolArray("DatosBloqueo",ListaBloqueo);
 		PlayerPrefsX.SetBoolArray("DatosNivelCompletado",ListaNivel);
-		// The crown array is saved back as it was read.
+		// The crown flags are saved back as they were read, completed if the array was too short.
 		PlayerPrefsX.SetBoolArray("DatosCorona",ListaCorona);
 	}
 }
